When a command writes even one non-terminating error, the caller gets only an exception holding joined error text. Any results that did succeed are lost, and so are the individual error records. Callers that run a built command over many items need a way to opt in to receiving both the output and the error records. Calls that don't opt in must behave exactly as today.

InvokeCommand runs the pipeline to completion, then walks powerShell.Streams.Error and appends each record's text to a StringBuilder. If the builder is not empty, it throws a plain Exception with that text. By then psObjects already holds everything the pipeline produced, but the throw means nobody receives it. The records are also flattened to strings, so their category, target object and underlying exception are gone. That suits all-or-nothing commands, but not one that works through a list where a few items may fail.

I want the choice to sit with the caller, per call. An overload taking an ICollection<ErrorRecord> does that: a caller who passes a collection receives the records in it and the output as the return value. I considered attaching the output to a custom exception, but then partial success would have to be handled in a catch block, and the exception type would change for existing callers. A switch on the constructor would affect every command on the shared runspace, when the need differs from one command to the next. The one-argument PSCommand method stays and passes null, so its signature and its results are unchanged.

The difference fits inside the existing loop. With a collection, each record is added to it and the builder is left alone, so the length check finds nothing and the method goes on to return its output. Without one, the text is built and thrown as before. Take a command whose script is 1; Write-Error 'a'; 2; Write-Error 'b'. Today it raises an Exception whose message has the lines a and b, and the values 1 and 2 are lost. Called with an empty list, it will return two objects and leave two ErrorRecord entries in the list, in the order they were written. Called without a list, it still raises the same two-line message. A script that only emits 1 returns one object either way, and the list stays empty.

Terminating errors are a separate matter. They leave Invoke as exceptions before the loop is reached, so they still propagate even when a collection is passed, and nothing is added to it in that case. I think that is right, because a stopped pipeline is not a partial success, but the summary has to say so. Records are appended without clearing the collection, so one list can gather errors across several commands. The collection must accept additions; a fixed-size array would fail on Add.

Script text needs no extra overload, since PSCommand accepts it through AddScript. The header comment says error records become exceptions, which will no longer always hold, so it needs the qualification, as does the comment above the length check. Tests should pin down the mixed script with and without a collection, a clean script leaving the list empty, a list that already has an entry keeping it, and a script that throws still raising when a collection is passed.

@@ -3,7 +3,8 @@
  * UI and name. The constructor builds a default session state with an AuthorizationManager keyed
  * by the host name, imports any requested modules and opens the runspace. Each InvokeCommand call
  * then creates a short-lived PowerShell pipeline on that shared runspace. It returns the
- * pipeline's output objects and turns error records into exceptions. Dispose closes and releases
+ * pipeline's output objects and turns error records into exceptions, unless the caller passes a
+ * collection to receive them. Dispose closes and releases
  * the runspace.
  */
 using System;
@@ -42,6 +43,16 @@
 
         public List<PSObject> InvokeCommand(PSCommand command)
         {
+            return this.InvokeCommand(command, null);
+        }
+
+        /// <summary>
+        /// Runs the command and returns its output. When errors is given, non-terminating error
+        /// records are added to it and the output is still returned. When it is null, they are
+        /// raised as an exception. Terminating errors are thrown in both cases.
+        /// </summary>
+        public List<PSObject> InvokeCommand(PSCommand command, ICollection<ErrorRecord> errors)
+        {
             try
             {
                 using (PowerShell powerShell = PowerShell.Create())
@@ -54,11 +65,19 @@
                     StringBuilder stringBuilder = new StringBuilder();
                     foreach (ErrorRecord errorRecord in powerShell.Streams.Error)
                     {
-                        stringBuilder.AppendLine(errorRecord.ToString());
+                        if (errors != null)
+                        {
+                            errors.Add(errorRecord);
+                        }
+                        else
+                        {
+                            stringBuilder.AppendLine(errorRecord.ToString());
+                        }
                     }
-                    // Any error record discards the output, even when some output succeeded, and
-                    // raises one plain Exception. Its message holds every record, one per line, so
-                    // two errors give a two-line message.
+                    // With a collection the builder stays empty and the output is returned. Without
+                    // one, any error record discards the output, even when some output succeeded,
+                    // and raises one plain Exception. Its message holds every record, one per line,
+                    // so two errors give a two-line message.
                     if (stringBuilder.Length > 0)
                     {
                         throw new Exception(stringBuilder.ToString());
